A user account exposes its accessible organizations but offers no way to change them, while profiles and Active Directory links can be added and removed. Let callers grant and revoke access to organizations on an existing account. Granting must not create duplicates or store the account's own organization. Revoking must take the access away completely, and the account's own organization always stays accessible. Unknown ids are ignored.

The account keeps its extra organizations in the private accessibleOrganizations list, and the public view of it is AcessibleOrganizations, which appends OrganizationId and returns a fresh read-only copy on each read. A caller therefore cannot change access through that property. The class comment describes Add and Remove methods for profile counts and Active Directory ids only, so organizations are the one list without such a pair. Changing access on a live account probably means rebuilding it with a different list, which is a clumsy route for an everyday administrative action.

I want two methods that follow the existing Add and Remove naming and take a list of ids. Making the property settable would be shorter, but it would hand every caller the job of avoiding duplicates and remembering that OrganizationId is appended on read. Deduplicating inside the property is another option, yet it would alter what current readers get for accounts whose stored list already repeats an id, and its comment states plainly that duplicates are not removed. I leave the property as it is, with its existing spelling, and keep the care on the write side.

Take an account in organization 2 with 4 and 7 stored. Today it reads as 4, 7, 2 and nothing on the object can extend that. Granting 7, 9 and 2 stores only 9, because 7 is already there and 2 is the account's own organization, so the property then reads 4, 7, 9, 2. Without the check on OrganizationId, the stored 2 would appear twice in the result. The comparison with the stored list also sees ids added earlier in the same call, so an id repeated in the input is stored once.

Revoking needs more care than a plain List.Remove, which drops a single occurrence. If the stored ids are 4, 7, 7, removing one 7 would leave the organization accessible even though the caller asked to revoke it. RemoveAll clears every occurrence, and the property then reads 4, 2. An id that is not stored matches nothing and is passed over. Asking to revoke 2 at most drops a redundant stored copy; the account still reaches its own organization, since the property appends it regardless. I prefer stating that in the comment to throwing, because there is no broken state to report. An empty stored list is equally valid, so no minimum or maximum applies here.

The class comment says the Add and Remove methods enforce limits after changing the lists, which would mislead about the new pair, so it gains a sentence setting them apart. Tests should pin down the skipped duplicate, the skipped own organization, the full removal of a repeated id, and an unknown id leaving the list alone. Whether the code that saves accounts writes this list back on update still has to be checked, since the methods only change the object in memory.

@@ -4,7 +4,8 @@
  * The constructor creates a new account with a fresh Pk and a Password built from the username and
  * password. Load rebuilds a stored account and leaves Password unset. The Add and Remove methods
  * enforce the profile count limits and unique Active Directory ids, and they check after they
- * change the lists.
+ * change the lists. The methods for accessible organizations have no such limits: they skip ids
+ * that need no change and never throw for them.
  */
 using SeldeZo.Domain.HealthProfessionals.Models.Exceptions;
 using System;
@@ -75,6 +76,34 @@
         /// example, [4,7] with organization 2 gives [4,7,2]. Duplicates are not removed.
         /// </summary>
         public IReadOnlyCollection<int> AcessibleOrganizations => accessibleOrganizations.Append(OrganizationId).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Grants access to more organizations. Ids that are already stored are skipped, and so is
+        /// OrganizationId, because AcessibleOrganizations always appends it.
+        /// </summary>
+        public void AddAccessibleOrganizations(List<int> organizationIds)
+        {
+            foreach (var item in organizationIds)
+            {
+                if (item != OrganizationId && !accessibleOrganizations.Contains(item))
+                {
+                    accessibleOrganizations.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Revokes access to the given organizations. Ids that are not stored are ignored. The
+        /// account's own OrganizationId stays accessible even when it is passed here.
+        /// </summary>
+        public void RemoveAccessibleOrganizations(List<int> organizationIds)
+        {
+            foreach (var item in organizationIds)
+            {
+                // The stored list may repeat an id, so every occurrence has to go.
+                accessibleOrganizations.RemoveAll(x => x == item);
+            }
+        }
 
         /// <summary>
         /// Uses the current Username, so when both change, Username must be set first.
